The two ways of selecting an act on the world map, the button tap and the automatic selection, each carry their own full copy of the act unlock check, with one near-identical branch per lockable act, and their own copy of the closing steps. A change to the unlock rule has to be repeated in six branches, and a miss would let the two paths disagree about which acts are open. The rule and the shared closing steps should each be stated once. Which acts are locked, when the lock popup opens and the order of the map calls must stay as they are.

Auto_SelectAct and On_SelectAct both begin with the same question: may this act be entered yet? Each answers it with its own block. When m_ActNum is above 1, the block reads three scores through GetMissionDetailScore, one for each of acts 1, 2 and 3, always with world 1, mission 10 and difficulty 1. It then goes through an if and two else-if branches for m_ActNum 2, 3 and 4. Each branch looks at one of the three scores, and when that score is zero or below it opens the act-lock popup with m_ActNum and returns.

Read side by side, the three branches hold a single rule. Act 2 looks at Score, which is act 1. Act 3 looks at Score2, which is act 2. Act 4 looks at Score3, which is act 3. The act whose score matters is always m_ActNum minus one, and the popup call is the same text every time. The variable names hide this, because Score2 belongs to act 3's branch and Score3 to act 4's.

So one sentence of game design is spelled out six times, three per method. Moving the requirement to a different mission or a different threshold means touching both copies without a slip. If one copy were missed, a tap and an automatic selection would give different answers for the same act, and nothing in the code would point at the disagreement. That is the weakness I want to remove, and it matters more than the sheer number of lines.

I put the rule in one private method, OpenLockPopupIfLocked, that returns whether the act is locked and opens the popup when it is. It first returns false for any m_ActNum below 2 or above 4. Then it reads the one score that counts, for act m_ActNum - 1, and returns false if that score is positive. Otherwise it opens the popup and returns true. Both callers simply return when they get true.

I considered a pure query that leaves the popup to the callers. It would be a cleaner predicate, but both callers do exactly the same thing with a locked act, so the popup call would be duplicated again for no gain. The name says that the method has an effect, which should stop someone from using it as a harmless test later on.

The upper bound deserves care. It would be tempting to write only the m_ActNum - 1 formula and let it cover everything above 1. Today an act 5 enters the outer block, matches none of the three branches and falls through as open. With the bare formula it would suddenly depend on act 4's score. That would be a new rule, not a simplification, so the range test stays explicit and a comment says that other act numbers are never locked.

Take m_ActNum 3 with act 1 at 500, act 2 at 0 and act 3 at 0. The present lines read all three scores, skip the first branch, find Score2 equal to 0 in the second, call Open_MissionActLock with 3 and return. The new lines pass the range test, read the score for act 2, get 0, call Open_MissionActLock with 3 and return true, and the caller returns. No map call happens either way.

Take m_ActNum 4 with act 3 at 1. The present lines reach the third branch, find that Score3 is not zero or below, and carry on to the map calls. The new lines read the score for act 3, see that 1 is above 0, return false, and the caller carries on. For m_ActNum 1 the present outer condition is false and no score is read; the new range test returns false before reading anything either.

One thing does change under the surface: an act from 2 to 4 now reads one score where it read three, and an act above 4 reads none. By its name and use, GetMissionDetailScore is probably a plain lookup, so nothing should depend on the extra reads. That is still worth checking before this goes in, because a getter that creates missing entries on demand would behave slightly differently.

The second piece of duplication is the end of both methods. After the act number and the map have been set, each calls InitMissionMapPosition on the world map component, StopGetCollectGoldAnim with m_ActNum, and SetPackageButton( false ) on the bottom panel, in that order. I move these three calls into a private FinishSelectAct, keeping their order, so that a selection ends the same way whichever path started it.

I stop short of folding the whole of both methods into one with a flag. Auto_SelectAct calls SetActNum and then AutoChangeActMap with the MissionDetailIndex, whereas On_SelectAct calls ChangeActMap first and SetActNum after it. Those calls may well depend on the act number already stored, so I cannot treat the order as an accident. On_SelectAct also plays its click sound before the lock check and has a package condition just after it. A merged method would need a parameter for each difference and would read worse than two short methods that share their common parts.

For callers nothing moves. UIEventHandlerMain fetches this component from an entry's m_ActObj and calls Auto_SelectAct with a single argument, and that method keeps its name, its parameter and its visibility. On_SelectAct is probably wired to a button by name, so it stays as it is too. The two new methods are private, so nothing outside the class can come to lean on them. BaseBehaviour is unlikely to define either name already, though the compiler would warn if it hid an accessible one.

The comments have to follow the code. The summary on m_ActNum says that the value is compared with 2, 3 and 4, which stops being literally true once the check is a range test and a subtraction, so I reword it to say what the value decides. The note on the argument order of GetMissionDetailScore is still useful, since four bare integers tell a reader little, and it moves to the only place where that call remains.

A test should fix the boundary for each lockable act: with the preceding act's score at 0 the popup opens with the act's own number and no map call follows, and with the score at 1 the selection goes through. It should also vary the unrelated scores, to show that act 4 ignores acts 1 and 2. Acts 1 and 5 should pass with every score at 0. Running the same table through both entry points pins down the agreement that this work is meant to secure, and recording the calls on the map would confirm that each path keeps its own order of SetActNum and map change.

@@ -15,8 +15,8 @@
 public class UIWorldMap_ActInfo : BaseBehaviour {
 
 	/// <summary>
-	/// The act this entry stands for. It is compared with 2, 3 and 4 for the unlock check and
-	/// passed to the popup and map calls.
+	/// The act this entry stands for. It decides whether the unlock check applies and which act's
+	/// score that check reads, and it is passed to the popup and map calls.
 	/// </summary>
 	public int m_ActNum;
 	
@@ -30,55 +30,52 @@
 	}
 
 	/// <summary>
+	/// Opens the act-lock popup and returns true while mission 10 of the act before this one has no
+	/// positive score. Only acts 2, 3 and 4 can be locked; other act numbers always return false.
+	/// </summary>
+	bool OpenLockPopupIfLocked()
+	{
+		if( m_ActNum < 2 || m_ActNum > 4 )
+		{
+			return false;
+		}
+
+		// The arguments follow world, act, mission, difficulty, as in UIWorldMap_MissionInfo's calls.
+		int Score = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( 1, m_ActNum - 1, 10 , 1 );
+		if( Score > 0 )
+		{
+			return false;
+		}
+
+		ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_MissionActLock( m_ActNum );
+		return true;
+	}
+
+	/// <summary>
+	/// The closing steps of every allowed selection, run after the act number and map are set.
+	/// </summary>
+	void FinishSelectAct()
+	{
+		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().InitMissionMapPosition();
+		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.StopGetCollectGoldAnim( m_ActNum );
+		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Bottom.GetComponent<UIEHMainBottom>().SetPackageButton( false );
+	}
+
+	/// <summary>
 	/// Works like On_SelectAct with the same lock check, but plays no click sound and shows no
 	/// package popup. It switches the map through AutoChangeActMap so that MissionDetailIndex can
 	/// be passed on, and it calls SetActNum before the map change rather than after.
 	/// </summary>
 	public void Auto_SelectAct( int MissionDetailIndex )
 	{
-		if( m_ActNum > 1 )
-		{			
-			// The arguments follow world, act, mission, difficulty, as in UIWorldMap_MissionInfo's
-			// calls, so these read mission 10 of acts 1, 2 and 3 in world 1 at difficulty 1.
-			// Example: m_ActNum 3 with Score2 = 0 opens the lock popup and returns before any map
-			// change.
-			int Score = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( 1, 1, 10 , 1 );
-			int Score2 = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( 1, 2, 10 , 1 );
-			int Score3 = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( 1, 3, 10 , 1 );
-			
-			if( m_ActNum == 2 )
-			{
-				if( Score <= 0 )
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_MissionActLock( m_ActNum );
-					return;
-				}
-			}
-			else if( m_ActNum == 3 )
-			{
-				if( Score2 <= 0 )
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_MissionActLock( m_ActNum );
-					return;					
-				}
-			}
-			else if( m_ActNum == 4 )
-			{
-				if( Score3 <= 0 )
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_MissionActLock( m_ActNum );
-					return;
-				}
-			}
+		if( OpenLockPopupIfLocked() )
+		{
+			return;
 		}
 
 		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().SetActNum( m_ActNum );
 		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().AutoChangeActMap( m_ActNum, MissionDetailIndex );
-		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().InitMissionMapPosition();
-		
-		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.StopGetCollectGoldAnim( m_ActNum );
-				
-		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Bottom.GetComponent<UIEHMainBottom>().SetPackageButton( false );
+		FinishSelectAct();
 	}
 	
 	/// <summary>
@@ -89,36 +86,9 @@
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound( SoundManager.EUISoundType.se_ui_buttonClick, false );
 		
-		if( m_ActNum > 1 )
-		{			
-			int Score = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( 1, 1, 10 , 1 );
-			int Score2 = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( 1, 2, 10 , 1 );
-			int Score3 = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( 1, 3, 10 , 1 );
-			
-			if( m_ActNum == 2 )
-			{
-				if( Score <= 0 )
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_MissionActLock( m_ActNum );
-					return;
-				}
-			}
-			else if( m_ActNum == 3 )
-			{
-				if( Score2 <= 0 )
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_MissionActLock( m_ActNum );
-					return;					
-				}
-			}
-			else if( m_ActNum == 4 )
-			{
-				if( Score3 <= 0 )
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_MissionActLock( m_ActNum );
-					return;
-				}
-			}
+		if( OpenLockPopupIfLocked() )
+		{
+			return;
 		}
 
 		//iBoyPackage(2倍パッケージ)を購入してなかったら -> 2バトル以降のアクトを選択した時に確見率でパッケージUIを出す
@@ -139,10 +109,6 @@
 		
 		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().ChangeActMap( m_ActNum );
 		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().SetActNum( m_ActNum );
-		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().InitMissionMapPosition();
-		
-		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.StopGetCollectGoldAnim( m_ActNum );
-		
-		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Bottom.GetComponent<UIEHMainBottom>().SetPackageButton( false );
+		FinishSelectAct();
 	}
 }
